An asteroid ship's flight ends only if its view happens to be within 1.5 units of the end point at the moment of a realtime tick. A ship that crosses that zone between two ticks, or whose course misses it, stays in the world with nothing in the ship itself to end the flight. Asteroid ships should finish when their flown path passes that close to the end point, even between ticks, and should give up after flying clearly further than the trip calls for. Ships that arrive normally today should still disappear on arrival.

The whole end-of-flight rule sits in RealtimePassed. On each tick it takes the main view's position, subtracts _finalPosition, and calls Discard if the length is below 1.5. Nothing is carried from one tick to the next, so the ship knows where it is but not how it got there or how far it has already come.

That leaves two holes. The first is sampling: the zone is 3 units across, and a long frame can carry the view from one side to the other without any tick landing inside. The second is a plain miss: if the course settles at 2 units from the point, the comparison is false on every tick, and no other condition in this method ends the flight. The ship is a transient decoration, so one that lingers is clutter on the map and keeps receiving ticks for nothing.

For the first hole I want to test the stretch flown since the previous tick instead of only its end. Take the end point at the origin and two consecutive ticks at (-1.6, 0, 0) and (1.6, 0, 0). Today both distances are 1.6, so the ship carries on. With the segment test, the projection of the end point falls at 5.12 / 10.24 = 0.5 along the stretch, the nearest point is the origin itself, the distance is 0, and the ship is discarded on the second tick.

The segment test does not help with a true miss. Ticks at (-1, 2, 0) and (1, 2, 0) give a nearest point of (0, 2, 0), 2 units away, which is rightly not an arrival. For that I need a limit on the flight as a whole. I could simply widen the arrival radius, but then every ordinary ship would vanish visibly earlier, and a wider miss would still never end. Discarding as soon as the distance starts to grow is also tempting, but it would cut off a ship that swings wide and then comes round properly.

A time limit would work with the dt that is already passed in, but it needs an assumption about speed, and speed is decided by the guide and the ship parameters, not here. Distance flown does not have that problem: I can sum the length of each stretch and compare it with the straight distance from the source to the end point. I allow one and a half times that distance plus 10 units. For an end point 20 units away the limit is 40, so a ship that misses on its first pass still has roughly 20 units to turn back and try again. The fixed part matters for short hops: at 2 units the factor alone would allow only 3, which is little room for any curve, while the full limit is 13.

The starting state has to be right for the first tick, because that tick already measures a stretch. SetupView puts the view at Source.Position, so I use the same position as the initial last position in OnInitialize. The first stretch then runs from the launch point to wherever the view has got to, and I need no separate flag for a missing previous sample. The limit can be computed in the same place, since the end point is settled by then.

A ship that has not moved between ticks gives a stretch of zero length, and projecting onto it would divide zero by zero. In that case the nearest point is just the current position, which makes the check the same as today's. Elsewhere the projection can fall before the start or beyond the end of the stretch, and Vector3.Lerp clamps its parameter, so the result always stays on the part actually flown. The comparison stays strict at 1.5, and because the current position is one end of the stretch, a ship that is close enough at a tick today still counts as arrived, apart from rounding right at the boundary.

Callers create the ship from a source and a target node and add it to the world, and the constructor keeps that shape. The one thing they could notice is that a wandering ship now disappears in open space once its limit is used up. That is abrupt, but I prefer it to a ship that never leaves, and a normal flight should probably stay well under the limit. The factor and the allowance are judgement calls, so it is worth watching some real flights to check that no curved but healthy approach comes near them.

A test should pin down four cases: a ship whose tick positions straddle the zone is discarded, one that passes at 2 units is not discarded while it has distance left, the same ship is discarded once its flown distance exceeds the limit, and a stationary ship outside the zone survives repeated ticks. The summary at the top of the class describes the old rule, so it has to describe the new one as well.

@@ -1,8 +1,10 @@
 /*
  * A transient model for a ship flying from an asteroid node to a target node. SetupView places the
  * ship's view at the source, facing the target. OnInitialize picks an end point near the target
- * and builds the guide that Guide exposes to steer it there. RealtimePassed discards the ship once
- * its view is within 1.5 units of that point.
+ * and builds the guide that Guide exposes to steer it there. RealtimePassed follows the path flown
+ * by the ship's view and discards the ship once that path comes within ArrivalDistance of the end
+ * point, even between two ticks. A ship that misses the point is discarded as well, after it has
+ * flown clearly further than the trip calls for.
  */
 using UnityEngine;
 using Meve.Utilities;
@@ -31,6 +33,17 @@
   [SpawnsView(typeof(VGuidedShip), true, prefabOverride = "VAsteroidShip")]
   [Transient]
   public class AsteroidShip : Model, IGuidedShip, IRealtimeDependent {
+	/// <summary>
+	/// How close to the end point the flown path must come for the ship to have arrived.
+	/// </summary>
+	private const float ArrivalDistance = 1.5f;
+	/// <summary>
+	/// A ship gives up after flying DetourFactor times the straight distance to its end point, plus
+	/// DetourAllowance units. The fixed part leaves ships on short hops enough room to turn.
+	/// </summary>
+	private const float DetourFactor = 1.5f;
+	private const float DetourAllowance = 10f;
+
 	public INode Source { get; private set; }
 	public INode Target { get; private set; }
 	private IShipGuide _guide;
@@ -40,6 +53,10 @@
 	private static readonly ShipParameters ShipParams = new ShipParameters();
 	public IShipGuide Guide => _guide;
 	private Vector3 _finalPosition;
+	// Where the view was on the previous tick, and how far it has flown up to there.
+	private Vector3 _lastPosition;
+	private float _flownDistance;
+	private float _maxDistance;
 
 	public AsteroidShip(INode asteroid, INode target) {
 	  Source = asteroid;
@@ -69,14 +86,40 @@
 		1f,
 		offsetUnit);
 	  _guide = finalGuide;
+
+	  // SetupView places the view at the same position, so the first tick measures from there.
+	  _lastPosition = Source.Position;
+	  _flownDistance = 0f;
+	  var straightDistance = (_finalPosition - Source.Position).magnitude;
+	  _maxDistance = straightDistance * DetourFactor + DetourAllowance;
 	}
 
 	public void RealtimePassed(float dt) {
-	  // This is checked against the main view's position on every realtime tick, so that view must
-	  // exist by the first tick.
-	  if ((MainView.transform.position - _finalPosition).magnitude < 1.5f) {
+	  // The main view's position is read on every realtime tick, so that view must exist by the
+	  // first tick.
+	  var position = MainView.transform.position;
+	  var nearest = NearestOnSegment(_lastPosition, position, _finalPosition);
+	  _flownDistance += (position - _lastPosition).magnitude;
+	  _lastPosition = position;
+
+	  var arrived = (nearest - _finalPosition).magnitude < ArrivalDistance;
+	  var lost = _flownDistance > _maxDistance;
+	  if (arrived || lost) {
 		Discard();
 	  }
+	}
+
+	/// <summary>
+	/// Returns the point of the segment from start to end that lies nearest to the given point.
+	/// </summary>
+	private static Vector3 NearestOnSegment(Vector3 start, Vector3 end, Vector3 point) {
+	  var along = end - start;
+	  // A ship that has not moved leaves a segment of zero length, with nothing to project onto.
+	  if (along.sqrMagnitude <= 0f) {
+		return end;
+	  }
+	  // Lerp clamps its parameter, so the result never leaves the segment.
+	  return Vector3.Lerp(start, end, Vector3.Dot(point - start, along) / along.sqrMagnitude);
 	}
 	
 	public void SetupView(View view) {
